The camera can only be turned one way. The window's rotate handler moves the view 15 degrees to the right per click. To see the far side of a design you have to keep clicking all the way round, and one click too many cannot be undone. The running angle in the view model can only go down. A matching handler is needed that turns the camera 15 degrees to the left, so the view can offer both directions. One click each way should bring the camera and the stored angle back to where they started.

Today the rotate region holds a single handler, rotate_Zminus. It wraps the camera's current transform as the first child of a new Transform3DGroup. It appends a RotateTransform3D of -15 degrees about (0, 1, 0) and assigns the group back to UIControlsViewModel.myPCamera.Transform. It also lowers mainViewModel.CameraRotationX by 15. Because the old transform is kept as a child, clicks add up, but only in one direction. Going back to an earlier view means clicking through the rest of the circle: 24 clicks of 15 degrees for a full turn. CameraRotationX then reads -360 rather than 0.

What I want is a second handler that does the same work with the opposite sign. Copying the method body and flipping two numbers would work. It would also leave two copies of the group-building code and two places where the 15 must match. So I move the body into one private helper that takes the signed angle in degrees. rotate_Zminus calls it with minus the step and the new rotate_Zplus calls it with plus the step. The step becomes a named constant next to the camera property, so both directions stay symmetric by construction.

The helper keeps the exact order of the present code. It builds the group, adds the existing camera transform first, creates the rotation, updates CameraRotationX, adds the rotation and assigns the group. For rotate_Zminus nothing observable changes. With CameraRotationX at 0, three clicks still give -45, and the camera transform is still a group whose last child is a -15 degree rotation about the Y axis.

The angle parameter and the constant are int, not double. The present code writes CameraRotationX -= 15 with an integer literal, which compiles whether that property is int or double. If the property is probably an int, a double compound assignment would not compile, while an int works in both cases. AxisAngleRotation3D takes a double angle, and the int converts to it implicitly. So the rotation itself is unaffected.

I also considered a handler taking the direction from a Tag or CommandParameter on the button. That would tie the code-behind to markup details. It would also break the pattern the file already follows, where each radio or button has its own small Click handler (RB_50Jahre_Click, RB_100Jahre_Click, the three arrangement handlers). A plain rotate_Zplus with the same signature as rotate_Zminus fits that pattern. The view can probably hook it up the same way it hooks the existing one, and that button still has to be checked in the markup.

Take one example. With CameraRotationX at -45 after three right turns, one rotate_Zplus click now gives -30. The camera gets a group containing the previous transform followed by a +15 degree rotation about Y, which cancels one right step. Take a second example starting from 0: rotate_Zminus then rotate_Zplus leaves CameraRotationX at 0 again. The transform is two nested groups whose rotations multiply out to the identity. Today the only way back from -15 is twenty-three more right clicks, ending at -360.

The nesting of groups grows by one level per click in either direction. That is the same behaviour the single handler already has, and I leave it alone. Collapsing the transforms would be a separate change with its own risk to how the drawing code resets the camera. The comments in the helper need small corrections. The clockwise remark now has to say that a positive angle turns counter-clockwise seen from +Y. The running-total remark should mention that a left turn adds the step back. The file header should say the camera turns in both directions.

A test should pin down three things. Starting from a known CameraRotationX, rotate_Zminus lowers it by exactly 15 and rotate_Zplus raises it by exactly 15. After one click of each, the camera's Transform.Value equals the original matrix within floating-point tolerance. The last child of the new group is a RotateTransform3D with an AxisAngleRotation3D about (0, 1, 0) whose angle is -15 for the right turn and 15 for the left turn.

@@ -1,6 +1,6 @@
 /*
  * Resets every design input to defaults, imports SELRANEX files, switches service life and anchor
- * arrangement, and turns the 3D camera. All handlers share one state: they write values into
+ * arrangement, and turns the 3D camera left or right. All handlers share one state: they write values into
  * sharedMainWindow.mainViewModel and its InputViewModel, then run action objects that work from
  * those values. The usual order is to set the inputs first, then run AnkerPosAction for "x" and
  * "y", and run VerankerungstiefeAction last. The reset and the import both ask first whether to
@@ -31,28 +31,38 @@
         // the camera of myViewport3D (Zeichnung sets both); the handlers move it as UIControlsViewModel.myPCamera
         public PerspectiveCamera myPCamera { get => mainViewModel.UIControlsViewModel.myPCamera; set => mainViewModel.UIControlsViewModel.myPCamera = value; }
 
+        // degrees the camera turns per click of rotate_Zminus or rotate_Zplus
+        private const int CameraRotationStep = 15;
+
         
 
         #region rotate Camera
 
         /// <summary>
-        /// Turns the camera by 15 degrees per click about the world Y axis. Clicks add up because
+        /// Turns the camera to the right by 15 degrees per click about the world Y axis. Clicks add up because
         /// the camera's current transform is kept as the first child of a new group.
         /// </summary>
         private void rotate_Zminus(object sender, RoutedEventArgs e)
         {
-
-
+            RotateCameraY(-CameraRotationStep); // Rotate camera to the right
+        }
+
+        /// <summary>
+        /// Turns the camera about the world Y axis by the given angle in degrees and adds it to
+        /// CameraRotationX.
+        /// </summary>
+        private void RotateCameraY(int angle)
+        {
             // Transform3DGroup applies its children in order, so the camera's existing transform
             // runs first and the new rotation is applied after it.
             var group = new Transform3DGroup();
             group.Children.Add(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Transform);  // get the transform of your camera
             // AxisAngleRotation3D takes its angle in degrees. A negative angle about (0, 1, 0)
-            // turns clockwise when seen from +Y.
-            var myRotateTransforms = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -15)); // Rotate camera to the right
-            // Keeps a running total of the angle in degrees, so three clicks take it from 0 to
-            // -45.
-            sharedMainWindow.mainViewModel.CameraRotationX -= 15;   // update value for rotationary value of camera
+            // turns clockwise when seen from +Y, a positive one counter-clockwise.
+            var myRotateTransforms = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), angle));
+            // Keeps a running total of the angle in degrees, so three right clicks take it from 0 to
+            // -45 and a left click adds 15 back.
+            sharedMainWindow.mainViewModel.CameraRotationX += angle;   // update value for rotationary value of camera
             group.Children.Add(myRotateTransforms);
 
             // Finally, apply the group to your camera
@@ -61,6 +71,15 @@
         
 
         
+
+        /// <summary>
+        /// Counterpart of rotate_Zminus: turns the camera to the left by 15 degrees per click, so
+        /// one click of each brings the camera and CameraRotationX back to where they were.
+        /// </summary>
+        private void rotate_Zplus(object sender, RoutedEventArgs e)
+        {
+            RotateCameraY(CameraRotationStep); // Rotate camera to the left
+        }
 
         #endregion rotate Camera
 
